A trade party read from an invoice keeps only its first tax registration. When a seller or buyer carries several, for example a fiscal number next to its VAT number, every registration after the first is silently dropped and nothing downstream can see or check it. Callers should be able to read all registration identifiers of a party, in document order. They should also be able to ask whether a party holds a given identifier, ignoring case and spacing. Existing behaviour, including the current VAT number value, must stay exactly as it is.

Today the constructor of `CIITradeParty` reads `node.SpecifiedTaxRegistration?.FirstOrDefault()?.ID.Value` into `VatNumber`, and the comment above it says plainly that only the first tax registration is kept. `SpecifiedTaxRegistration` is a sequence, since `FirstOrDefault` is called on it, so the document can hold more than one entry. A CII party commonly carries both a VAT identifier and a local fiscal identifier. Whatever sits after the first position is never stored anywhere on the object, so it is lost once the node goes out of scope.

That is a real gap for a class whose whole job is to project a `TradePartyType` into something callers can work with. `CIIBuyer` and `CIISeller` both derive from it, so both inherit the loss. A validator cannot confirm that the seller's VAT number appears at all, and it cannot compare a buyer's identifier against a reference value, if the identifier happened to be listed second.

I do not want to change what `VatNumber` returns. Callers rely on it today, and making it pick a different entry, for example by looking at a scheme attribute, would quietly change results for existing invoices. So `VatNumber` stays exactly as it is and its doc gains a note that it is only the first registration. Next to it I expose a read-only list, `TaxRegistrationIds`, with every non-blank registration identifier in document order. An `IReadOnlyList<string>` fits the style of the rest of the class: plain values, private setters, nothing mutable handed out. It defaults to `Array.Empty<string>()`, so it is never null. That matches how `Identifier` defaults to `string.Empty` instead of null.

Filling the list needs a little care that the existing `VatNumber` line does not take. That line dereferences `ID` without a null check. For a single value that is an accepted risk, but when iterating over every registration I would rather skip a malformed entry than throw. So each element goes through `registration?.ID?.Value`. Blank values are filtered out with `string.IsNullOrWhiteSpace`, and the survivors are trimmed. When `SpecifiedTaxRegistration` itself is null the result is the empty array. I build both branches as `string[]` so the conditional has a single type, since `??` between a `List<string>` and an array would not compile. This needs `System.Collections.Generic` for `IReadOnlyList`, which becomes a new using. `System.Linq` is already imported.

The second half of the request is a lookup: does this party hold a given identifier? VAT numbers are printed with and without spaces and in mixed case, so an exact string comparison would give false negatives. `HasTaxRegistration` takes the identifier to look for, returns false for null or blank input, and strips whitespace from both sides through a small private `NormalizeTaxId` helper. It then compares with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids culture surprises with letters such as the dotted and dotless i, which matter for country prefixes. I do not strip punctuation such as dots or dashes, because those can be significant in some national schemes and guessing there would be worse than a miss.

I considered returning the raw values untrimmed so the list mirrors the XML byte for byte. But leading or trailing whitespace in an identifier is never meaningful, and trimming only the ends leaves inner spacing intact for anyone who displays the value. The normalised form is used only inside the comparison.

Take a node with two registrations, "FR 123 456" first and "FR12345678901" second. Under the present code `VatNumber` is "FR 123 456" and the second identifier is unreachable. Under the new code `VatNumber` is still "FR 123 456". `TaxRegistrationIds` is ["FR 123 456", "FR12345678901"]. `HasTaxRegistration("fr12345678901")` returns true, and `HasTaxRegistration("FR123456")` also returns true because spaces are ignored on both sides.

For a node with no `SpecifiedTaxRegistration` at all, the present code leaves `VatNumber` null. The new code still leaves it null, gives an empty `TaxRegistrationIds`, and makes `HasTaxRegistration` return false for any argument. A registration whose `ID` is null, or whose value is "   ", simply does not appear in the list. It no longer matters whether such an entry sits first or later, at least for the list.

The constructor comment about keeping only the first registration becomes false as a description of the object, so I reword it. It should say that `VatNumber` keeps the first entry for compatibility while the full set goes into the new list. Nothing else in the constructor changes, and the null check on `node` still runs before any of this.

Tests should pin down several things. Order is preserved. Blank and null-ID entries are skipped. Values are trimmed. `VatNumber` is unchanged for both the single-registration and multi-registration cases. The lookup is case-insensitive and space-insensitive, but it does not treat "FR-123" and "FR123" as equal. There should also be a case for a party with no registrations, and one confirming that `CIISeller` and `CIIBuyer` expose the list through the base class without any change on their side.

@@ -1,6 +1,7 @@
 namespace sellaRex.FacturX.Core.CIIExtensions
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using sellaRex.FacturX.Core.D22B;
@@ -25,8 +26,14 @@
         /// <summary>
         /// Gets or sets the vat number.
         /// </summary>
-        /// <value>The vat number.</value>
+        /// <value>The vat number, taken from the first tax registration of the party.</value>
         public string VatNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the identifiers of all tax registrations of the party.
+        /// </summary>
+        /// <value>The non-blank, trimmed registration identifiers in document order; never null.</value>
+        public IReadOnlyList<string> TaxRegistrationIds { get; private set; } = Array.Empty<string>();
 
         /// <summary>
         /// Gets or sets the name of the company.
@@ -87,8 +94,18 @@
             // The country code becomes an empty string, not null, when the address or country is
             // absent.
             CountryCode = node.PostalTradeAddress?.CountryID?.Value?.ToString() ?? string.Empty;
-            // Only the first tax registration is kept; the VAT number is null when there is none.
+            // The VAT number keeps the first tax registration for compatibility; it is null when
+            // there is none. All registrations are kept in TaxRegistrationIds.
             VatNumber = node.SpecifiedTaxRegistration?.FirstOrDefault()?.ID.Value;
+            // Registrations without an identifier or with a blank one are skipped rather than
+            // failing the whole party.
+            TaxRegistrationIds = node.SpecifiedTaxRegistration == null
+                ? Array.Empty<string>()
+                : node.SpecifiedTaxRegistration
+                    .Select(registration => registration?.ID?.Value)
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value!.Trim())
+                    .ToArray();
             // The name is required because it is read without a null check, unlike the address
             // fields.
             CompanyName = node.Name.Value;
@@ -99,5 +116,31 @@
             City = node.PostalTradeAddress?.CityName?.Value;
             ZipCode = node.PostalTradeAddress?.PostcodeCode?.Value;
         }
+
+        /// <summary>
+        /// Determines whether the party holds the given tax registration identifier.
+        /// </summary>
+        /// <param name="taxId">The tax registration identifier to look for.</param>
+        /// <returns><c>true</c> if one of the registrations matches, ignoring case and whitespace; otherwise <c>false</c>.</returns>
+        public bool HasTaxRegistration(string? taxId)
+        {
+            if (string.IsNullOrWhiteSpace(taxId))
+            {
+                return false;
+            }
+
+            var wanted = NormalizeTaxId(taxId!);
+            return TaxRegistrationIds.Any(id => string.Equals(NormalizeTaxId(id), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes every whitespace character from a tax registration identifier.
+        /// </summary>
+        /// <param name="taxId">The tax registration identifier.</param>
+        /// <returns>The identifier without whitespace.</returns>
+        private static string NormalizeTaxId(string taxId)
+        {
+            return new string(taxId.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
     }
 }
